Every message box shown through this class carries the application title as its caption, and a caller has no way to choose another. A confirmation for a delete, an import report and a connection failure all look alike in the title bar, so the context has to be squeezed into the message text.

Callers should be able to give a caption for a single box, with or without an owner window, and with either the application's own icon type or the standard MessageBoxIcon. When no caption is given, the application title must still appear, and existing calls must keep compiling and behaving as they do now.

The cause sits in the private ShowMessageBox helper. It builds an XtraMessageBoxArgs from the icon and text it receives, then sets args.Caption to GardatraMain.MessageBoxTitle unconditionally. Its parameter list is owner, text, buttons, icon and default button, so a caption could not reach it even if a caller had one. The comment above the assignment says as much: callers cannot set it. The underlying dialog plainly supports a caption per call, since Caption is an ordinary property on the args, so the restriction is entirely ours.

The helper therefore needs one more parameter, and the assignment becomes caption ?? GardatraMain.MessageBoxTitle. Null means that the caller expressed no preference, which fits the way this class already uses null for a missing owner. I deliberately test only for null. If somebody passes an empty string, they get that empty caption, because they asked for it explicitly; quietly replacing it with the application title would be harder to explain than honouring the argument.

The public side needs more care. The familiar Windows Forms order puts the caption straight after the text, but that shape would hurt here. The overloads without an owner call Show(null, text, ...), and a variant beginning with two strings would compete for exactly that null: it converts equally well to string and to IWin32Window. With the remaining parameters matching, the compiler would report an ambiguity in this class, and in any outside code that also passes a literal null owner. So the caption goes after the icon, where no present overload accepts a string.

The other obvious route is an optional caption at the end of the four existing signatures. That is shorter and source-compatible for ordinary calls, but it changes the compiled signatures, so any assembly built against this one would need rebuilding, and a method used as a delegate would no longer match. Separate overloads avoid both problems. Putting the required caption before the optional default button also lets a caller name a caption without spelling out MessageBoxDefaultButton.Button1. The cost is four extra methods, which is tolerable because each is either a one-line forward or takes over an existing body.

For each icon type, the present overload with an owner forwards to the new one with a null caption, and the new one holds the icon mapping. That keeps a single mapping per icon type, so an unknown MessageBoxIcon still ends in the same ArgumentOutOfRangeException whether or not a caption was given. Overload resolution stays clear: a call with owner, text, buttons, icon and default button cannot bind to a caption variant, because a MessageBoxDefaultButton does not convert to string and a text string does not convert to MessageBoxButtons.

Take Show("Delete this record?", MessageBoxButtons.YesNo, MessageBoxIcon.Question). Under the present lines the caption is whatever MessageBoxTitle holds; under the new ones a null caption reaches the helper and the result is identical. Now add "Delete record" as a fourth argument. Today that does not compile, because the fourth parameter is a MessageBoxDefaultButton. Afterwards it binds to the new overload without an owner, args.Caption becomes "Delete record", and the default button remains Button1. Passing MessageBoxDefaultButton.Button2 as a fifth argument keeps that caption and hands Button2 to the helper as before.

Two comments would become false, so they change as well: the opening one, which says the dialogs carry the application's caption, and the one above the caption assignment. The latter should state the null rule, since that is the only place where the fallback is decided.

A test that opens a modal dialog is awkward, so most of this is probably best checked by hand or through UI automation. What matters is that every existing call form still shows the application title, that each of the four new forms shows the caption it was given, and that a null caption falls back to the title. A small compile-time check with calls using a literal null owner would also guard against someone later reordering the parameters into the ambiguous form.

@@ -1,5 +1,6 @@
 /*
- * Shows XtraMessageBox dialogs with the application's caption and its own icon set. Both Show
+ * Shows XtraMessageBox dialogs with the application's own icon set and, unless the caller gives
+ * another, the application's caption. Both Show
  * families end in ShowMessageBox. One family takes the application's GardatraMessageBoxIcon and
  * maps it through GetMessageBoxIcon; the other takes the standard MessageBoxIcon and maps it
  * inline. Overloads without an owner pass null.
@@ -48,9 +49,21 @@
 
         public static DialogResult Show(IWin32Window owner, string text, MessageBoxButtons messageBoxButtons, GardatraMessageBoxIcon icon, MessageBoxDefaultButton messageBoxDefaultButton = MessageBoxDefaultButton.Button1)
         {
+            return Show(owner, text, messageBoxButtons, icon, null, messageBoxDefaultButton);
+        }
+
+        // The caption follows the icon because an overload starting with two strings would make
+        // calls that pass a literal null owner ambiguous.
+        public static DialogResult Show(string text, MessageBoxButtons messageBoxButtons, GardatraMessageBoxIcon icon, string caption, MessageBoxDefaultButton messageBoxDefaultButton = MessageBoxDefaultButton.Button1)
+        {
+            return Show(null, text, messageBoxButtons, icon, caption, messageBoxDefaultButton);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text, MessageBoxButtons messageBoxButtons, GardatraMessageBoxIcon icon, string caption, MessageBoxDefaultButton messageBoxDefaultButton = MessageBoxDefaultButton.Button1)
+        {
             Icon myIcon = GetMessageBoxIcon(icon);
 
-            return ShowMessageBox(owner, text, messageBoxButtons, myIcon, messageBoxDefaultButton);
+            return ShowMessageBox(owner, text, messageBoxButtons, myIcon, caption, messageBoxDefaultButton);
         }
 
         public static DialogResult Show(string text, MessageBoxButtons messageBoxButtons, MessageBoxIcon icon, MessageBoxDefaultButton messageBoxDefaultButton = MessageBoxDefaultButton.Button1)
@@ -59,6 +72,16 @@
         }
 
         public static DialogResult Show(IWin32Window owner, string text, MessageBoxButtons messageBoxButtons, MessageBoxIcon icon, MessageBoxDefaultButton messageBoxDefaultButton = MessageBoxDefaultButton.Button1)
+        {
+            return Show(owner, text, messageBoxButtons, icon, null, messageBoxDefaultButton);
+        }
+
+        public static DialogResult Show(string text, MessageBoxButtons messageBoxButtons, MessageBoxIcon icon, string caption, MessageBoxDefaultButton messageBoxDefaultButton = MessageBoxDefaultButton.Button1)
+        {
+            return Show(null, text, messageBoxButtons, icon, caption, messageBoxDefaultButton);
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text, MessageBoxButtons messageBoxButtons, MessageBoxIcon icon, string caption, MessageBoxDefaultButton messageBoxDefaultButton = MessageBoxDefaultButton.Button1)
         {
             Icon myIcon;
             // MessageBoxIcon.Error and Stop share Hand's value, Warning shares Exclamation's, and
@@ -85,10 +108,10 @@
                     throw new ArgumentOutOfRangeException("icon", icon, null);
             }
 
-            return ShowMessageBox(owner, text, messageBoxButtons, myIcon, messageBoxDefaultButton);
+            return ShowMessageBox(owner, text, messageBoxButtons, myIcon, caption, messageBoxDefaultButton);
         }
 
-        private static DialogResult ShowMessageBox(IWin32Window owner, string text, MessageBoxButtons messageBoxButtons, Icon icon, MessageBoxDefaultButton messageBoxDefaultButton)
+        private static DialogResult ShowMessageBox(IWin32Window owner, string text, MessageBoxButtons messageBoxButtons, Icon icon, string caption, MessageBoxDefaultButton messageBoxDefaultButton)
         {
             // Converts the buttons choice to the DialogResult array that XtraMessageBox shows; for
             // example, YesNo becomes Yes and No.
@@ -98,8 +121,9 @@
                 Icon = icon,
                 Text = text
             };
-            // The caption always comes from GardatraMain.MessageBoxTitle; callers cannot set it.
-            args.Caption = GardatraMain.MessageBoxTitle;
+            // A null caption means the caller gave none, so GardatraMain.MessageBoxTitle is used.
+            // Any other value, an empty string included, is shown as given.
+            args.Caption = caption ?? GardatraMain.MessageBoxTitle;
             args.Owner = owner;
             // Maps the default button to a zero-based index: Button3 gives 2, Button2 gives 1, and
             // Button1 or any other value gives 0.
